The property-grid drop-downs only recognise a value when it has exactly the same type and text as the entry in the table. If a property holds a key as a long, short, byte, enum or the digits "2" instead of a boxed int, it shows an empty cell. Text that holds a key, such as "2", converts back to 0 instead of to that key. The drop-downs should match keys by their integer value in both directions. Every exact match that works today must give the same result as before.

The base converter rebuilds `_hash` from the subclass on every call and then does two lookups. `ConvertTo` walks the table and returns the display text of the first key for which `entry.Key.Equals(v)` holds. `ConvertFrom` walks it and returns the key whose display value `Equals` the incoming string. When neither finds a match, `ConvertTo` returns an empty string and `ConvertFrom` returns 0.

The weak point is `Equals` on boxed values. The comment in `ConvertTo` already admits this: `Int32.Equals` compares types, so an int key matches only an int value. Suppose a table has key 2 with display "Yes". `ConvertTo` with the value 2L, (short)2, an enum member whose value is 2, or the string "2" finds nothing today and returns "". The grid then shows a blank cell for a value that is valid.

The other direction has the same gap. `ConvertFrom("2")` compares "2" against display texts only. Unless some display text happens to be "2", it falls through to `return 0`. `ConvertFromString` and `ConvertFromInvariantString` probably route through here too, so a key stored or pasted as its digits comes back as 0. That is a real value in most of these tables, not an error.

I want key matching by integral value as a fallback, never a replacement. Each conversion keeps its current exact-match loop unchanged and in first position. Only when that loop finds nothing does a second pass run. The second pass reads the integral value of the incoming object and of each key, and returns the first key with an equal value. The ordering matters. The Hashtable's enumeration order is undefined. If I folded the numeric check into the same loop, a subclass that had both an exact key and a numerically equal one could start returning a different entry. With the exact pass first, every input that matches today still gets the same result.

The code offers another route: call `Convert.ToInt32` on both sides, as `GetStandardValues` already does with the keys. That is too loose for matching. `Convert.ToInt32(2.5)` rounds to 2, and a fractional value should never land silently on a key. It also throws on text like "Yes", so every lookup would need exception handling. Instead I add a small static reader, `TryGetKeyNumber`. It switches on `Type.GetTypeCode`. It accepts the signed and unsigned integer codes up to Int64, and it accepts UInt64 only when the value fits in a long. For strings it calls `long.TryParse` with `NumberStyles.Integer` and the invariant culture. Every other type, and null, gives false. Enums come out right for free, because `Type.GetTypeCode` on an enum type reports its underlying integer code, and `Convert.ToInt64` works on them through `IConvertible`. The text rule follows `NumberStyles.Integer`, so " 2 " and "+2" read as 2, while "", "Yes" and "2.0" do not read as numbers.

A second private helper, `FindKeyByNumber`, does the fallback pass over `_hash` and returns the matching key object, or null. Both conversions share it. `ConvertFrom` returns the found key itself, so the result keeps the type the subclass put into the table, just like an exact match. `ConvertTo` looks the display value up with `_hash[key]` and calls `ToString()` on it, as the existing loop does.

With the table {2: "Yes"}, today `ConvertTo(2L, string)` gives "". With the fallback it gives "Yes". Today `ConvertFrom("2")` gives 0, and afterwards it gives the int 2. `ConvertFrom("Yes")` still gives 2 through the unchanged first loop. `ConvertFrom("Maybe")` still gives 0. `ConvertTo(2.0, string)` still gives "", because a double is not read as a key number. `ConvertTo(null, string)` still gives "", since `Equals(null)` is false and the reader rejects null. An exact int 2 behaves as before. If a table has a display text that is itself digits, say key 0 with display "1", then `ConvertFrom("1")` still returns 0, because display text wins over key text.

`GetStandardValues` stays as it is. It still demands Int32-convertible keys and still sorts them, and the grid's own drop-down feeds those ints back through `ConvertTo`, which already matched. `PropertyGridComboBoxItemIgnoreErr` overrides `ConvertFrom` and `ConvertTo` but calls into the base. Whatever it hands down now gets the fallback too, and nothing it gets today changes, because only inputs that used to miss behave differently. `CanConvertFrom` already accepts strings, so nothing there needs to change.

Several comments now need rewording. The header comment at the top of the file describes only exact mapping. The class summary says nothing about the accepted key forms. The `ConvertTo` comment claims an int key matches only an int value, which becomes false. The `ConvertFrom` comment about returning 0 has to say that the text now also failed to match any key. I reword each of them to describe the two-stage matching.

A test should pin down several cases with a tiny subclass holding a few int keys. `ConvertTo` should give the right display text for int, long, short, byte, enum and digit-string values of the same key. It should give "" for 2.0, null and unknown numbers. `ConvertFrom` should return the int key for "2" and " 2 ", return 0 for unknown text, and keep returning the display match when a display text is made of digits. Another case should cover a ulong above `long.MaxValue`, which must be rejected rather than wrap around onto a negative key.

@@ -2,7 +2,8 @@
  * Turns a subclass's key/display pairs into a closed drop-down for a property grid. Each
  * conversion clears _hash and calls GetConvertHash again, so the table is rebuilt on every call.
  * GetStandardValues offers the keys as sorted ints. ConvertTo maps a key to its display text, and
- * ConvertFrom maps the chosen text back to its key.
+ * ConvertFrom maps the chosen text back to its key. Exact matches win; failing that, both sides
+ * also match keys by integral value, so a long, short, enum or the text "2" finds the key 2.
  */
 using System;
 using System.Collections;
@@ -14,12 +15,50 @@
     /// <summary>
     /// Base of the property-grid drop-downs: a subclass fills _hash with key/display pairs in
     /// GetConvertHash. The grid stores the key on the property and shows the display text.
+    /// Keys should be integers; they are also found by value when the property holds another
+    /// integral type or the key written out as text.
     /// </summary>
     public abstract class ComboBoxItemTypeConvert : TypeConverter
     {
         protected Hashtable _hash = new Hashtable();
 
         public abstract void GetConvertHash();
+
+        // Reads the integral value of a key, or of a value to be matched against the keys:
+        // integer types, enums (through their underlying type) and text holding an integer.
+        // Fractions, other types and null give false so that they are never rounded onto a key.
+        private static bool TryGetKeyNumber(object o, out long number)
+        {
+            number = 0;
+            if (o == null)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(o.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    number = Convert.ToInt64(o, CultureInfo.InvariantCulture);
+                    return true;
+                case TypeCode.UInt64:
+                    ulong big = Convert.ToUInt64(o, CultureInfo.InvariantCulture);
+                    if (big > (ulong)long.MaxValue)
+                    {
+                        return false;
+                    }
+                    number = (long)big;
+                    return true;
+                case TypeCode.String:
+                    return long.TryParse((string)o, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                default:
+                    return false;
+            }
+        }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
@@ -70,7 +109,13 @@
                         return entry.Key;
                     }
                 }
-                // Text that matches no display value yields the key 0 rather than an error.
+                // No display text matched, so the text may be a key written out, such as "2".
+                object key = FindKeyByNumber(v);
+                if (key != null)
+                {
+                    return key;
+                }
+                // Text that matches no display value or key yields the key 0 rather than an error.
                 return 0;
             }
             return base.ConvertFrom(context, culture, v);
@@ -84,16 +129,42 @@
                 GetConvertHash();
                 foreach (DictionaryEntry entry in _hash)
                 {
-                    // Int32.Equals also compares types, so an int key matches only an int value.
-                    // Without a match the text is empty.
+                    // Int32.Equals also compares types, so this pass matches an int key only to an
+                    // int value; other integral types and key text are tried below.
                     if (entry.Key.Equals(v))
                     {
                         return entry.Value.ToString();
                     }
                 }
+                object key = FindKeyByNumber(v);
+                if (key != null)
+                {
+                    return _hash[key].ToString();
+                }
+                // Without a match the text is empty.
                 return "";
             }
             return base.ConvertTo(context, culture, v, destinationType);
         }
+
+        // Looks for a key whose integral value equals that of v. Gives null when v has no
+        // integral value or no key has the same one.
+        private object FindKeyByNumber(object v)
+        {
+            long number;
+            if (!TryGetKeyNumber(v, out number))
+            {
+                return null;
+            }
+            foreach (DictionaryEntry entry in _hash)
+            {
+                long key;
+                if (TryGetKeyNumber(entry.Key, out key) && key == number)
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
     }
 }
